The end of Slime's follow step tests whether the slime is moving and whether it is turning several times over, and writes the "play this clip unless it is already playing" check once per clip. Make that decision readable in one pass, with clips, facing and movement unchanged.

After translating, the follow step compares direction with Vector2.zero once to decide whether to start a turn and again to decide whether to show "move". The "idle" branch then depends on the negation of that second test, but it is an else of a compound condition that also contains !m_isTurning, so it has to repeat !m_isTurning to exclude the turning case. The guard against restarting a clip is also written twice, differing only in the clip name. There are really two questions here, whether the slime is moving and whether it is turning, and the present shape hides that.

I want to answer the moving question once, right after the translate, and use the answer in both places. The turning test then becomes the single outer condition, the clip name follows from whether the slime moves, and one guard serves both clips. A separate helper for the guard is the other obvious route, but once the name is chosen up front there is only one call left here, so a helper would add indirection for nothing. The facing assignment collapses to one conditional expression under the moving check.

Take direction equal to Vector2.right, no turn in progress and "idle" as the current clip. Today the first branch plays "move" and sets scaleX to -1; the new lines choose "move", see that it differs from "idle", play it and set scaleX to -1. With Vector2.zero and "move" current, both versions play "idle" and leave scaleX alone. While m_isTurning is true, both skip clip and facing entirely, even if direction is zero.

The facing must stay untouched when the slime stops, so that assignment cannot move out from under the moving check. ClimberSlime calls the base updateFollow from its own override, so the signature and the order of clip before facing stay as they are. A test should pin down the four combinations of moving and turning, plus the case where the wanted clip is already current and Play must not be called again.

@@ -115,7 +115,9 @@
 		
         this.transform.Translate(direction * m_speed * p_deltaTime);
 
-        if (direction != Vector2.zero && m_lastDirection != direction) {
+		bool isMoving = direction != Vector2.zero;
+
+        if (isMoving && m_lastDirection != direction) {
 			m_isTurning = true;
 
 			m_animator.PlayWithCallBack("change-direction", () => {
@@ -126,18 +128,15 @@
 			});
 		}
 
-		if (direction != Vector2.zero && !m_isTurning) {
-			if (!m_animator.currentAnimationName.Equals("move")) {
-				m_animator.Play("move");
+		if (!m_isTurning) {
+			string animationName = isMoving ? "move" : "idle";
+			if (!m_animator.currentAnimationName.Equals(animationName)) {
+				m_animator.Play(animationName);
 			}
 
-            if (direction.x > 0) {
-                this.scaleX = -1f;
-            } else {
-                this.scaleX = 1f;
-            }            
-        } else if (!m_isTurning && !m_animator.currentAnimationName.Equals("idle")) {
-			m_animator.Play("idle");
+			if (isMoving) {
+				this.scaleX = direction.x > 0 ? -1f : 1f;
+			}
 		}
 
 		m_lastDirection = direction;
